Decompress returns incomplete data without any warning. When the library is present and the compressed bytes are cut short, Decompress hands back whatever the inflater produced before it stalled. That can be half a message, or the whole payload with its integrity checksum never verified. The same happens when the stream needs a preset dictionary. Callers cannot tell such a result from a good one. A stream that does not decode to its end should be reported as unusable instead of passed on. An empty input should keep giving an empty result as it does today.

The inflate helper hands the whole compressed array to the inflater with SetInput and then pumps Inflate into a 1024-byte buffer while IsFinished is false. A zero-byte result breaks the loop. That guard is there so the loop cannot spin forever, and it does that job. After the loop, though, the helper always returns memOutStream.ToArray(). It does this whether the loop ended because the inflater finished or because it stalled.

All of the input is supplied up front, so a stall before IsFinished can mean only two things. The inflater wants more input, which means the stream was cut short. Or it wants a preset dictionary, which this code never supplies. In both cases the bytes collected so far are not the payload the sender compressed. The helper still returns them as if they were, and Decompress passes them to its caller unchanged.

Take a valid zlib stream from CompressWithSharpZipLib that has lost only its last four bytes, the Adler-32 trailer. The inflater has already written every decoded byte, then waits for the checksum. IsFinished stays false, Inflate returns 0, and the loop breaks. Today the caller gets output that looks complete but was never checked. If the same stream is cut in half, the caller gets a prefix of the data. With the fix, both cases end in an InvalidDataException that says the data is truncated or incomplete. An intact stream still reaches IsFinished, skips the new check and returns exactly what it returns now.

I want an exception rather than null. Decompress already uses null to mean that the library is missing. A caller that treats null as "the data was not compressed" might then fall back to using the raw bytes, and doing that with a truncated deflate stream would be worse than the current behaviour. Corrupt streams already make the library throw its own exception from inside Inflate, so incomplete ones should throw as well. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation well. I keep a separate message for the dictionary case, checked through IsNeedingDictionary, so the two causes can be told apart. The loop itself stays as it is: the zero-read break still prevents spinning, and the new check only decides what happens after it.

One edge case needs care. An empty array passed in today makes the inflater need input at once. Inflate returns 0 and the helper returns an empty array. Under the new check that would become an exception. An empty array is not a valid compressed stream, because compressing nothing still produces a header and a trailer. Even so, callers may pass one today and rely on getting an empty array back. So I keep that case explicitly: a zero-length input returns an empty array before the inflater is created. I test for null first, so a null input still fails inside SetInput as it does now and not with a different exception.

I leave the deflate side alone. After Finish the deflater has all of its input and nothing further to wait for, so a zero-byte result before IsFinished is not the same kind of silent data loss. Its behaviour, including returning the input unchanged when the library is missing, stays as it is.

Two comments have to change with the code. The file header says both helpers pump until finished or until a call produces no bytes, and it needs to say what the inflater now does in the stalled case. The note in Decompress says callers must handle null; it should also say that a library-backed decompression can now throw on an unusable stream.

A test should round-trip a few sizes through Compress and Decompress, including one above 1024 bytes, and confirm the results are unchanged. It should also cut the last four bytes and then half of a compressed array and expect InvalidDataException each time. Finally it should confirm that an empty array still comes back as an empty array.

@@ -3,7 +3,9 @@
  * its deflater or inflater, or passes them on unchanged. The detected mode is kept in the static
  * m_ZipType. ZipType, Compress and Decompress each call DetectCompressionMethod before reading it,
  * so detection runs on first use. Both codec helpers pump the library through a 1024-byte buffer
- * into a MemoryStream until it reports finished or a call produces no bytes.
+ * into a MemoryStream until it reports finished or a call produces no bytes. The inflater side
+ * treats a stream that stops producing bytes before it is finished as truncated or unusable and
+ * throws InvalidDataException instead of returning the partial output.
  */
 using System;
 using System.IO;
@@ -101,12 +103,17 @@
                 return DecompressWithSharpZipLib(s);
             }
             // Without the library, this returns null rather than the input, so callers must handle
-            // null.
+            // null. With the library, a stream that cannot be decoded to its end (cut short, or
+            // needing a preset dictionary) throws InvalidDataException.
             return null;
         }
 
         private static byte[] DecompressWithSharpZipLib(byte[] s)
         {
+            // An empty input has always given an empty result; keep that rather than treating it
+            // as a truncated stream.
+            if (s != null && s.Length == 0)
+                return new byte[0];
             using (MemoryStream memOutStream = new MemoryStream())
             {
                 ICSharpCode.SharpZipLib.Zip.Compression.Inflater inf = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater();
@@ -123,6 +130,16 @@
                     memOutStream.Write(data, 0, read);
                     if (read == 0)
                         break;
+                }
+                // Leaving the loop before IsFinished means the inflater stalled: all of s was
+                // supplied up front, so it either wants more input (the stream was cut short,
+                // possibly only its trailing checksum) or a preset dictionary we cannot give it.
+                // Returning what was produced so far would hand back silently incomplete data.
+                if (!inf.IsFinished)
+                {
+                    if (inf.IsNeedingDictionary)
+                        throw new InvalidDataException("Compressed data requires a preset dictionary.");
+                    throw new InvalidDataException("Compressed data is truncated or incomplete.");
                 }
                 return memOutStream.ToArray();
             }
